Querying with QueryObjectType.All fails today: unless an exact type is set, building the query ends in an InvalidOperationException with the text "Unknown ObjectType". A consumer that wants every block of a controller has to query each block type separately and merge the ordered results itself.

We want All to return all code blocks and data blocks of the root in one ordered result. The existing exclusions for normal data blocks, technological data blocks and safety objects, and the online handling of offline-only objects, should apply to it as well. Queries for every other object type must keep their present text and results.

The cause is in the switch that chooses the related objects for the FROM clause. It has no case for QueryObjectType.All, so that value falls into the default branch and throws InvalidOperationException("Unknown ObjectType"). The comment above the throw says so directly: All reaches it unless ExactType was set. The value is therefore a legal member of the enumeration that cannot be used on its own.

I read All as all blocks, meaning code blocks and data blocks. Classes, methods, user types, tags, units and documents keep their own object types. The column selection and the ordering are probably already suitable for All, because they have to serve the block types anyway, but that still has to be checked for online classic targets. It also has to be checked which kinds CodeBlockData covers beyond OB, FB and FC, because All returns whatever that type covers.

One query with two types suits this better than one query per block type. The Tag case already passes two types to SWObjectsBelongingToMe, EAMTZTagData and WelratorConstantTagData, so the query language accepts such a list. A single query also lets the database sort code and data blocks together. Separate queries would give several ordered lists, which would have to be merged with the same ordering rule in C#.

The type names follow the rules that the block cases use. Online, both names get the Online prefix. With DB_Normal excluded, the data block part becomes TechnologicalDataBlockData, and the code blocks are still returned. If DB_TO is excluded as well, the ISTYPEOF condition also drops the technological data blocks, so only code blocks remain. That is the right answer when both kinds of data block are unwanted.

The WHERE clause needs more care. The block cases always begin with "WHERE object.IGeneralBlockSourceData.BlockType = ..." and inserting the name All there would ask for BlockType.All, which is not a block type that an object can sensibly have. For All I leave this condition out, since the FROM clause already limits the types. But the next two conditions are hard-coded with a leading " AND", so without the BlockType condition they would produce a clause with no WHERE. Only the safety filter compares sb.Length with startLength to choose its keyword. I move that choice into a small helper, AppendCondition, and use it for the block conditions and the safety filter alike.

Take an offline root and All with no exclusions. Today the call throws. With the new case the FROM part ends in "controller->BaseTargetData.SWObjectsBelongingToMe<CodeBlockData, DataBlockData> object", and no condition is written. Online with DB_TO excluded, the types are OnlineCodeBlockData and OnlineDataBlockData. The conditions then read "WHERE object.IOnlineObjectData.OwnCompareState <> Enum(OnlineCompareState.OnlyOfflineExists) AND NOT ISTYPEOF(object,OnlineTechnologicalDataBlockData, false)".

The text for the existing types must not move by a single character. For FB online, the present lines give "WHERE object.IGeneralBlockSourceData.BlockType = Enum(BlockType.FB)" followed by " AND object.IOnlineObjectData.OwnCompareState <> Enum(OnlineCompareState.OnlyOfflineExists)". The helper writes "WHERE " before the first condition and " AND " before the second, which gives the same string. UDT still writes its own WHERE, so a following safety condition still starts with " AND". The global checksum code creates a QueryHandler and calls ExecuteQuery with its own parameters, so an accidental change in these texts could alter which blocks it processes. The default branch stays for types that have no case, and its comment must stop naming All.

Tests should compare the complete query text for All, offline and online, with no exclusion, with DB_Normal, with DB_TO, with Safety and with all three together. The important check is that the first condition always starts with WHERE and each later one with AND. A second group should pin the present texts for OB, FB, FC, DB, CB, MTH and UDT. One test against a real project should confirm that the two-type query returns code and data blocks in one sequence, because a text comparison cannot show that.

@@ -385,6 +385,16 @@
 									? "tagTable->CoreObject.Children<EAMTZTagData, WelratorConstantTagData> object "
 									: "controller->BaseTargetData.SWObjectsBelongingToMe<EAMTZTagData, WelratorConstantTagData> object");
                     break;
+				case QueryObjectType.All:
+					// Code and data blocks are collected by one query, so that the ORDER BY clause
+					// sorts them together. With DB_Normal set, only the technological data blocks
+					// are collected next to the code blocks.
+					sb.Append("controller->BaseTargetData.SWObjectsBelongingToMe<" +
+						(m_IsOnline ? "Online" : string.Empty) + "CodeBlockData, " +
+						(m_IsOnline ? "Online" : string.Empty) +
+						(queryParams.Exclusion.HasFlag(QueryFilters.DB_Normal) ? "Technological" : string.Empty) +
+						"DataBlockData> object");
+					break;
 				case QueryObjectType.Unit:
 					sb.Append("controller->Siemens.Automation.ObjectFrame.CoreTarget.InverseTarget<" + (m_IsOnline ? "Online" : string.Empty) + "UnitData> object");
                     break;
@@ -392,7 +402,7 @@
 					sb.Append("controller->Siemens.Automation.ObjectFrame.CoreTarget.InverseTarget<" + (m_IsOnline ? "Online" : string.Empty) + "DocumentHandleData> object");
 					break;
 				default:
-					// All and any other unlisted type reach this throw unless ExactType was set.
+					// Any type without a case above reaches this throw unless ExactType was set.
 					throw new InvalidOperationException("Unknown ObjectType");
 			}
 		}
@@ -404,8 +414,8 @@
 		/// <param name="queryParams">an instance containing the query parameters</param>
 		private void AddWhereClause(StringBuilder sb, QueryParams queryParams)
 		{
-			// The start length shows whether a WHERE keyword was already written, so that the
-			// safety filter chooses between "WHERE" and " AND".
+			// The start length shows whether a WHERE keyword was already written, so that
+			// AppendCondition chooses between "WHERE" and " AND".
 			int startLength = sb.Length;
 
 			switch (queryParams.ObjectType)
@@ -416,18 +426,25 @@
 				case QueryObjectType.DB:
 				case QueryObjectType.CB:
 				case QueryObjectType.MTH:
-					// The QueryObjectType name is inserted as the BlockType member name. For
-					// example, FB gives "Enum(BlockType.FB)", so these member names must exist in
-					// BlockType.
-					sb.Append($"WHERE object.IGeneralBlockSourceData.BlockType = Enum(BlockType.{queryParams.ObjectType.ToString()})"); //BlockType enum is not in the namespace
+				case QueryObjectType.All:
+					// All needs no BlockType condition, because the FROM clause already limits the
+					// result to code and data blocks.
+					if (queryParams.ObjectType != QueryObjectType.All)
+					{
+						// The QueryObjectType name is inserted as the BlockType member name. For
+						// example, FB gives "Enum(BlockType.FB)", so these member names must exist in
+						// BlockType.
+						AppendCondition(sb, startLength, $"object.IGeneralBlockSourceData.BlockType = Enum(BlockType.{queryParams.ObjectType.ToString()})"); //BlockType enum is not in the namespace
+					}
 					if (m_IsOnline)
 					{
 						// Online, objects that exist only offline are left out.
-						sb.Append(" AND object.IOnlineObjectData.OwnCompareState <> Enum(OnlineCompareState.OnlyOfflineExists)");
+						AppendCondition(sb, startLength, "object.IOnlineObjectData.OwnCompareState <> Enum(OnlineCompareState.OnlyOfflineExists)");
 					}
-					if (queryParams.ObjectType == QueryObjectType.DB && queryParams.Exclusion.HasFlag(QueryFilters.DB_TO))
+					if ((queryParams.ObjectType == QueryObjectType.DB || queryParams.ObjectType == QueryObjectType.All)
+						&& queryParams.Exclusion.HasFlag(QueryFilters.DB_TO))
 					{
-						sb.Append(" AND NOT ISTYPEOF(object," + (m_IsOnline ? "Online" : string.Empty) +  "TechnologicalDataBlockData, false)" );
+						AppendCondition(sb, startLength, "NOT ISTYPEOF(object," + (m_IsOnline ? "Online" : string.Empty) + "TechnologicalDataBlockData, false)");
 					}
 					break;
 				case QueryObjectType.UDT: 
@@ -443,9 +460,20 @@
 			{
 				// The safety filter applies to every type except CB, MTH and Unit. An object is
 				// kept only when both fail-safe properties are not true.
-				sb.Append((sb.Length == startLength ? "WHERE" : " AND")
-					+ " object.IFailSafe.IsFailSafe <> true AND object.IFailSafe.IsFailsafeCompliant <> true");
-			}
+				AppendCondition(sb, startLength, "object.IFailSafe.IsFailSafe <> true AND object.IFailSafe.IsFailsafeCompliant <> true");
+			}
+		}
+
+		/// <summary>
+		/// Appends a condition to the WHERE clause. The first condition opens the clause.
+		/// </summary>
+		/// <param name="sb">StringBuilder instance containing the compiling parameters of the Spl query.</param>
+		/// <param name="startLength">length of the query text before the WHERE clause</param>
+		/// <param name="condition">condition without a leading keyword</param>
+		private static void AppendCondition(StringBuilder sb, int startLength, string condition)
+		{
+			sb.Append(sb.Length == startLength ? "WHERE " : " AND ");
+			sb.Append(condition);
 		}
 
 		/// <summary>
